The keyword view and its document list always follow the incoming keyword ID. As soon as another keyword is selected, both switch, so a user cannot keep one keyword's documents in view while browsing others.

Let the hosting code hold the view on its current keyword and release it later. While held, the keyword and its documents stay together on the held ID. On release, the view catches up with the latest ID, if that differs. Closing the view model ends the hold. Without a hold, everything behaves as it does today.

At present UpdateAfterQueryParameterChangeAsync does exactly one thing: it passes CurrentParameterValue to KeyWord, waits, and passes CurrentParameterValue to Document_KeyWord. There is no condition in front of it, so every ID change reaches both children. The documents and the filter then follow through monitoring, as the comment there says. Nothing lets a host say that the present keyword should stay while the selection moves on, and a host that wants this would have to withhold the parameter itself and remember what it withheld.

I put the hold in the view model because this method is the one place where the ID fans out. Stopping the monitoring of Documents and DocumentFilter would be another way, since CloseData already calls StopMonitoring on both. That would freeze the list but let KeyWord move on, so the view would name one keyword and show another's documents. It would also hide link changes that belong to the held keyword. Holding back the ID keeps the two children consistent and leaves the monitoring chain alone.

The state is one nullable value, PinnedKeyWordID: null means the view follows the parameter, anything else is the ID it is held on. PinKeyWord takes over CurrentParameterValue, and a second call while a pin exists keeps the first one, because the current parameter may by then be an ID that was never shown. UnpinKeyWordAsync clears the pin and, only if the current ID differs from the pinned one, forwards it. A user who browses away and comes back therefore gets no needless update on release.

Suppose the view shows keyword 5 and the parameter changes to 8 and then to 9. Under the present lines both children receive 8 and then 9. With a pin set at 5, neither change is forwarded, and releasing the pin sends 9 to both children; 8 is never requested. If the parameter goes from 5 to 8 and back to 5 during the hold, release compares 5 with 5 and sends nothing. With no pin, 8 and 9 go through in the same order as now.

The await between the two child updates needs care. The present code reads CurrentParameterValue again for the second child, so if the ID changes during the wait, the link list gets the newer one. I want to keep that, since capturing the ID once could let a slow older update overwrite a newer one. With a pin, however, the live value can be wrong: if 8 is on its way, the user pins, and 9 arrives, the link list would take 9 while the keyword stays on 8. Both calls therefore read PinnedKeyWordID ?? CurrentParameterValue at the moment they run, which gives 8 in that case and the live value when there is no pin.

CloseData has to drop the pin too. If the view model is ever initialized again, a leftover pin would silently swallow the first new ID. One order still has to be checked: if the base class exposes a new CurrentParameterValue noticeably before it calls the update method, a pin set in that gap would record an ID that has not been forwarded yet. Probably the two happen together, because the method already relies on CurrentParameterValue being current.

For existing users nothing changes. The view factory creates the view model without arguments, and the documents view works with DocumentFilter, Documents and GridViewConfig, all of which keep their names and types. The pin starts out as null, so the early return is never taken unless a host asks for it. A button or shortcut for pinning is a separate step, and PinnedKeyWordID raises no change notification of its own, so whoever toggles the pin has to refresh its own display. The two comments that say a new ID always reaches the children need the exception added.

A test should pin down that an unpinned change reaches both children, that a pinned change reaches neither, and that release forwards only the latest ID and nothing when it equals the pinned one. It should also cover pinning twice with a change in between, closing while pinned, and pinning during the wait between the two child updates, where both must end on the same ID.

@@ -4,7 +4,8 @@
  * by keyword ID, a projection of those links onto their documents, a document filter and a grid
  * configuration, and registers each of them as a child. After initialization the projection
  * monitors the link list and the filter monitors the projection. A new ID is passed to the keyword
- * and to the link list; the projection and the filter follow through that monitoring chain.
+ * and to the link list; the projection and the filter follow through that monitoring chain. While
+ * the keyword is pinned, new IDs are held back and the latest one is passed on when it is unpinned.
  */
 using Syretec.General.Trace;
 using System;
@@ -100,16 +101,52 @@
             // The monitoring started in OnInitialized is stopped after the base close has run.
             this.Documents.StopMonitoring(evt);
             this.DocumentFilter.StopMonitoring(evt);
+
+            // A pin must not outlive the data it was set for.
+            this.PinnedKeyWordID = null;
         }
 
         /// <summary>
         /// Only the keyword and the link list take the new ID; the documents and the filter update
-        /// through monitoring.
+        /// through monitoring. While the keyword is pinned, the new ID is held back.
         /// </summary>
         protected override async Task UpdateAfterQueryParameterChangeAsync(ApplicationEvent evt, long oldValue, long newValue)
         {
-            await KeyWord.UpdateQueryParameterAsync(evt, CurrentParameterValue);
-            await Document_KeyWord.UpdateQueryParameterAsync(evt, CurrentParameterValue);
+            if (this.PinnedKeyWordID.HasValue)
+                return;
+
+            await ForwardKeyWordIDAsync(evt);
+        }
+
+        /// <summary>
+        /// Holds the view on the current keyword until UnpinKeyWordAsync is called. An existing
+        /// pin is kept.
+        /// </summary>
+        public void PinKeyWord()
+        {
+            this.PinnedKeyWordID ??= CurrentParameterValue;
+        }
+
+        /// <summary>
+        /// Releases the pin and moves on to the current keyword ID if it differs from the pinned one.
+        /// </summary>
+        public async Task UnpinKeyWordAsync(ApplicationEvent evt)
+        {
+            if (!this.PinnedKeyWordID.HasValue)
+                return;
+
+            bool idChanged = this.PinnedKeyWordID.Value != CurrentParameterValue;
+            this.PinnedKeyWordID = null;
+
+            if (idChanged)
+                await ForwardKeyWordIDAsync(evt);
+        }
+
+        private async Task ForwardKeyWordIDAsync(ApplicationEvent evt)
+        {
+            // The ID is read anew for each child, as it can change or be pinned during the first await.
+            await KeyWord.UpdateQueryParameterAsync(evt, this.PinnedKeyWordID ?? CurrentParameterValue);
+            await Document_KeyWord.UpdateQueryParameterAsync(evt, this.PinnedKeyWordID ?? CurrentParameterValue);
         }
 
 
@@ -120,5 +157,10 @@
 		public DocumentFilterDataViewModel? DocumentFilter { get; private set; }
 
         public GridViewConfigViewModel? GridViewConfig { get; private set; }
+
+        /// <summary>
+        /// ID of the keyword the view is held on, or null while it follows the query parameter.
+        /// </summary>
+        public long? PinnedKeyWordID { get; private set; }
     }
 }
